Part parameters can only be written and read as strings, so everyone who stores a number on a part has to choose a text form for it. A value written under one regional setting can then be misread under another. Callers should be able to store and fetch floating-point numbers directly, with text that does not depend on regional settings. When the stored text is not a number, they should get their own default back. The existing string calls must keep working unchanged.

PartSetParameter takes argValue as a string, and PartGetParameter takes a string default and returns a string. The comment above them says outright that numbers must be formatted and parsed by the caller. That leaves the text form of a number as an unwritten agreement between whoever sets a parameter and whoever reads it, and nothing in these signatures helps the two sides agree. The obvious code on each side, a bare ToString and a bare double.Parse, follows the current culture of the thread, so the agreement breaks as soon as two machines differ.

Take 1.5. Today a caller running under German settings who passes the result of a plain ToString hands PartSetParameter the text "1,5". A reader who parses that with the invariant culture and the default number styles gets 15, because the comma counts as a thousands separator. No error is raised; the part simply carries a value ten times too large. With the numeric calls, the same 1.5 is always handed over as "1.5", whatever the culture, and reads back as 1.5.

The interface itself is the wrong place for new members. It is a dispatch interface, and each method carries a DispId that the component behind it has to recognise, so a method I made up would have no counterpart there. Extension methods avoid that: they run on our side and go through the existing string calls, leaving the three signatures and their ids as they are. The program already extends this interface that way, for example with Rotate2, so callers will find the style familiar. I give the pair its own names, PartSetNumber and PartGetNumber, instead of overloading the string names, so a call site shows which form is in play.

For reading, I pass the formatted default down to PartGetParameter. I expect the component to return that default when the parameter is absent, though that still has to be checked against it; if it does, the text parses straight back to the caller's number. Text that cannot be parsed, including a null result, also gives the caller's default. I parse with NumberStyles.Float, which does not allow thousands separators. An older "1,5" is therefore rejected: with a default of 2 the reader gets 2, not 15. That does hide a malformed value, but the string call remains for anyone who needs to inspect the raw text.

For writing, I use the "R" format, which is meant to preserve a double across a round trip, so 0.1 stays short as "0.1". A whole number such as 3 becomes "3". I stop at double, since other types such as colours or flags have no single obvious text form. The comment on the string trio and the summary at the top both need rewording, because numbers are no longer purely the caller's problem.

A test can use a small stand-in implementation of the interface backed by a dictionary. It should set the current culture to German, store 1.5 and check that the text is "1.5" and reads back equal. It should also cover a missing name, "abc" and "1,5", each returning the supplied default, and confirm that a string stored through PartSetParameter as "2.25" is read as 2.25.

@@ -1,7 +1,8 @@
 /*
  * Edits scene objects addressed by string IDs rather than by object references. It sets transforms
  * and positions in world space or against a second reference object, rotates about a world axis,
- * deletes parts, and manages per-part string parameters. The transform, rotation and deletion
+ * deletes parts, and manages per-part string parameters, which the extension methods at the end
+ * of this file also write and read as numbers. The transform, rotation and deletion
  * calls return an int whose meaning this interface leaves open.
  */
 namespace EDP;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Set, get and remove form a trio over the same key of part UID plus name. Every value crosses
-    /// as a string, so numbers must be formatted and parsed by the caller.
+    /// as a string. PartSetNumber and PartGetNumber below do the formatting and parsing for
+    /// floating-point numbers; the text form of any other type is up to the caller.
     /// </summary>
     [global::System.Runtime.InteropServices.DispId(520689)]
     void PartSetParameter(string argUID, string argName, string argValue);
@@ -51,3 +53,30 @@
     [global::System.Runtime.InteropServices.DispId(520691)]
     void PartRemoveParameter(string argUID, string argName);
 }
+
+/// <summary>
+/// Numeric access to the string parameters of a part. The text is always written and read in the
+/// invariant culture, so a value does not change meaning between regional settings.
+/// </summary>
+public static class IMBA_SDK_SceneControllerNumbers
+{
+    public static void PartSetNumber(this IMBA_SDK_SceneController mba_sdk_scenecontrollerIntf, string argUID, string argName, double argValue)
+    {
+        mba_sdk_scenecontrollerIntf.PartSetParameter(argUID, argName, FormatNumber(argValue));
+    }
+
+    /// <summary>
+    /// Returns argDefValue when the stored text is not a number. Thousands separators are not
+    /// accepted, so "1,5" is rejected and never read as 15.
+    /// </summary>
+    public static double PartGetNumber(this IMBA_SDK_SceneController mba_sdk_scenecontrollerIntf, string argUID, string argName, double argDefValue)
+    {
+        string text = mba_sdk_scenecontrollerIntf.PartGetParameter(argUID, argName, FormatNumber(argDefValue));
+        return double.TryParse(text, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out double value) ? value : argDefValue;
+    }
+
+    private static string FormatNumber(double argValue)
+    {
+        return argValue.ToString("R", global::System.Globalization.CultureInfo.InvariantCulture);
+    }
+}
